The toolbar text box raises TextChanged for every single change of its text, so a handler that does real work, such as filtering a list, runs once per keystroke while the user is still typing. Let the owner of a text box ask for the event to wait until the text has been left alone for a chosen number of milliseconds, and let it deliver a waiting notification early, for instance when Enter is pressed. The tool and strip item texts must still follow each other immediately, and text boxes that do not ask for a delay must behave as they do today.

Today the handler for the tool's property changes does two things when the changed property is Text. It copies the text to the strip item if there is one, and then it calls OnTextChanged, which invokes toolTextChanged if anyone is attached. There is nothing between the change and the event, so every change of the tool's text becomes one synchronous call to every subscriber.

That is right for a cheap handler and wrong for an expensive one. Take a subscriber that searches on each event while a user types "cat". Assuming each keystroke reaches the tool as its own Text change, which is probably how the toolbar reports typing, the subscriber runs for "c", for "ca" and for "cat". The first two runs produce results nobody wants, and because they run on the UI thread they also hold up the next keystroke.

A subscriber could build its own timer around the event, but each one would have to repeat the same restart logic. The wrapper is the one place that sees every change, whether it comes from typing, from the Text setter or from the strip item, so the waiting belongs here. I make it an option on the text box, TextChangedDelay in milliseconds, with zero meaning no waiting.

The other approach the code suggests is to hold back the copying itself, so that the whole handler runs late. I reject that. The copy and the event serve different purposes: the two texts are meant to agree at all times, while only the notification is costly. If the copy waited too, the strip item would show stale text during the pause, and a change made on that side in the meantime would overwrite the tool's newer text. So the assignment to ToolStripItem.Text stays where it is, and only the call after it goes through a new step, QueueTextChanged.

With a delay of zero, QueueTextChanged calls OnTextChanged with EventArgs.Empty straight away and returns. That is the same call, at the same point and on the same stack, as now. The int field starts at zero, so a text box whose owner never touches the option never even creates a timer. The program obtains these objects by casting tools to ToolTextBox and constructs them from a TextBoxTool or a ToolStripTextBox; no constructor signature changes, so that code is unaffected.

With a delay, each change stops the timer and starts it again with the full interval. Suppose the delay is 300 and "c", "ca" and "cat" arrive at 0, 100 and 200 milliseconds. At present that gives three events, one at each of those moments. With the option set, the first two countdowns are cut short and one event comes at roughly 500 milliseconds, when reading Text gives "cat". Now suppose the delay is left at zero: the same input still gives three events at 0, 100 and 200.

I use the Windows Forms Timer rather than a threading one because its Tick arrives on the thread that started it, through the message loop. Subscribers are therefore still called on the UI thread and can go on touching controls. The price is that the thread needs a message loop, which a thread hosting a toolbar has anyway, and that the moment is approximate rather than exact.

Waiting raises the question of what happens when somebody needs the result now. If the user types and presses Enter, the owner should not have to sit out the pause or do the work twice. FlushTextChanged covers this: if the timer is running it stops it and raises the event, otherwise it does nothing. The Tick handler is just a call to the same method, so a notification is delivered either by the flush or by the clock, never by both.

The order inside the flush matters. The timer is stopped before the subscribers are called. A handler may set Text again, or open a modal dialog whose message loop keeps timers ticking. If the timer were still running, the dialog case would raise the event repeatedly, and stopping afterwards would discard a countdown that the handler itself had just caused. Stopping first lets a new change begin its own wait.

Changing the option while a notification waits also needs an answer. Setting it to zero delivers the waiting one immediately, since otherwise a text box that claims to have no delay would still raise a late event. Setting another positive value leaves the running countdown alone and applies from the next change. A negative value makes no sense as an interval, so the setter throws ArgumentOutOfRangeException before it stores anything.

If nobody is subscribed when the text changes, I start no countdown. A handler attached a moment later would otherwise hear about a change that happened before it subscribed, which cannot happen today. The reverse case is also fine: if the last handler is removed during the wait, the null check in OnTextChanged makes the eventual tick harmless. An owner that closes its window should remove its handler, since a pending tick may otherwise still reach it. I raise the event even if the text has returned to its earlier value, because changes did occur and the subscriber can compare for itself.

Tests should pin down that a zero delay raises synchronously once per change, that several quick changes under a delay raise once after the pause with the final text, and that the strip item already has the new text before the event arrives. They should also check that a flush raises a waiting event exactly once and raises nothing when none is waiting, that going back to zero delivers what was pending, and that a negative delay is refused. The IToolTextBox interface stays as it is, so code holding only the interface has to use the class to set the option; whether to extend it can be decided separately.

@@ -3,7 +3,8 @@
  * strip item's text is copied to the tool at construction and on every change, and the tool's Text
  * property changes are copied back. TextChanged is raised from the tool side, so it also fires for
  * text that came from the strip item. Subscribers are held in a private delegate field behind
- * explicit add and remove accessors.
+ * explicit add and remove accessors. When TextChangedDelay is set, a run of changes raises the
+ * event once, after the text has been left alone for that long; the texts are still copied at once.
  */
 #region Using Directives
 
@@ -50,6 +51,12 @@
 
         TextBoxTool textBoxTool;
 
+        // Milliseconds to wait before raising TextChanged; zero raises it at once.
+        int textChangedDelay;
+
+        // Created on the first delayed change. It runs only while a notification is waiting.
+        Timer textChangedTimer;
+
         #region Properties
 
         public string Text
@@ -63,6 +70,32 @@
                 (this.UltraTool as TextBoxTool).Text = value;
             }
         }
+
+        /// <summary>
+        /// Milliseconds the text must stay unchanged before TextChanged is raised. Zero, the
+        /// default, raises it on every change. Setting zero delivers a waiting notification; any
+        /// other value applies from the next change.
+        /// </summary>
+        public int TextChangedDelay
+        {
+            get
+            {
+                return this.textChangedDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.textChangedDelay = value;
+                if (value == 0)
+                {
+                    FlushTextChanged();
+                }
+            }
+        }
+
         EventHandler toolTextChanged;
 
         public event EventHandler TextChanged
@@ -82,6 +115,20 @@
         #region Methods
 
         /// <summary>
+        /// Raises a TextChanged that is still waiting for TextChangedDelay to pass. Does nothing
+        /// when none is waiting.
+        /// </summary>
+        public void FlushTextChanged()
+        {
+            if (this.textChangedTimer != null && this.textChangedTimer.Enabled)
+            {
+                // Stopped first, so a handler that changes the text starts a new wait.
+                this.textChangedTimer.Stop();
+                OnTextChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Copying to the strip item fires OnToolStripTextChanged, which sets the same text again;
         /// the round trip ends because the text is unchanged.
         /// </summary>
@@ -90,18 +137,42 @@
             if ((PropertyIds)e.PropId == PropertyIds.Text)
             {
                 // ToolStripItem is null for a tool adopted without a strip item. In that case only
-                // the event is raised.
+                // the event is raised or queued.
                 if (ToolStripItem != null)
                 {
                     ToolStripItem.Text = textBoxTool.Text;
                 }
-                OnTextChanged(EventArgs.Empty);
+                QueueTextChanged();
             }
         }
 
         void OnToolStripTextChanged(object sender, EventArgs e)
         {
             this.textBoxTool.Text = this.ToolStripItem.Text;
+        }
+
+        void QueueTextChanged()
+        {
+            // Without a handler nothing is queued, so a later subscriber is not told of this change.
+            if (this.textChangedDelay == 0 || this.toolTextChanged == null)
+            {
+                OnTextChanged(EventArgs.Empty);
+                return;
+            }
+            if (this.textChangedTimer == null)
+            {
+                this.textChangedTimer = new Timer();
+                this.textChangedTimer.Tick += new EventHandler(this.OnTextChangedTimerTick);
+            }
+            // Every change starts the full wait again.
+            this.textChangedTimer.Stop();
+            this.textChangedTimer.Interval = this.textChangedDelay;
+            this.textChangedTimer.Start();
+        }
+
+        void OnTextChangedTimerTick(object sender, EventArgs e)
+        {
+            FlushTextChanged();
         }
 
         void OnTextChanged(EventArgs e)
